Worker threads that run a woven request get a name meant to tie them to that request. Two requests for the same method from the same thread still look identical in a thread list, and a caller with no thread name leaves a blank. The name should also show the transaction and played role when they are known, and always identify the calling thread.

The thread's name is built from four pieces: the fixed "[MultiWeaving] " prefix, Thread.CurrentThread.Name, the " -> " arrow and weavingNode.MethodName. The comment above it says this ties the thread to its request when threads are listed, but those pieces only identify a kind of request. If one thread starts two woven calls to the same method, both workers carry the same name. In a debugger, that makes it hard to tell which of two stuck workers belongs to which transaction. The calling code already passes playedRoleName and txID to the constructor, so the distinguishing information is there and simply goes unused in the name.

The second gap is the caller's own name. Thread.Name is null until someone sets it, and string concatenation turns null into nothing. An unnamed caller that invokes Debit therefore produces "[MultiWeaving]  -> Debit", with two spaces where the origin should be. I fall back to "#" plus the thread's GetHashCode value, so an unnamed caller whose hash code is 7 gives "[MultiWeaving] #7 -> Debit" when no role or transaction is known. I prefer that to a fixed word such as "unnamed", which would again make different callers look alike.

With a caller named main, method Debit, role TELLER and transaction 12, the present name is "[MultiWeaving] main -> Debit". The new one is "[MultiWeaving] main -> Debit (role: TELLER, tx: 12)". A second call under transaction 13 differs in its last part, which is exactly what is missing today. I append the details at the end so the existing prefix and arrow stay where they are for anyone used to reading them. If only one of the two values is present, only that one appears, without a stray comma; if both are null or empty, the parentheses disappear and a named caller gets exactly the name it gets now.

The whole name has to be settled in the constructor, before thread.Start(), because Thread.Name can be assigned only once on the .NET Framework. It also has to be computed there because Thread.CurrentThread must still be the caller; on the worker it would be the worker itself. I move the composition into a private BuildThreadName method, since the optional pieces would clutter the constructor. It reads the instance fields, so the constructor signature does not change and the existing construction call compiles as before. The visible difference is the thread name alone. Any tool that matches the full name exactly would notice, though I think that is unlikely.

When a worker itself starts another woven call, its full name becomes the caller part of the new one, as already happens today. Names in such chains get longer, but each level that has a transaction now shows its own, which I find useful. A test should pin down the four combinations of role and transaction being present or empty, plus an unnamed caller, and check that two calls differing only in txID yield different names.

@@ -39,9 +39,9 @@
 			this.txID = txID;
 			
 			Thread thread = new Thread(new ThreadStart (this.Start));
-			// Naming the thread after the caller's thread and the woven method ties it to its
-			// request when threads are listed.
-			thread.Name = "[MultiWeaving] " + Thread.CurrentThread.Name + " -> " + weavingNode.MethodName;
+			// The name ties the thread to its request when threads are listed. It is built here
+			// because the current thread is still the caller's.
+			thread.Name = BuildThreadName();
 			thread.Start();
 		}
 
@@ -349,6 +349,34 @@
 				res = ParameterTypeName.Remove(ParameterTypeName.Length-1,1);
 			return res;
 		}
+
+		/// <summary>
+		/// Builds the worker thread's name from the calling thread, the woven method, the played
+		/// role and the transaction, for example "[MultiWeaving] main -> Debit (role: TELLER, tx: 12)".
+		/// A role or transaction without a value is left out.
+		/// </summary>
+		private string BuildThreadName()
+		{
+			string callerName = Thread.CurrentThread.Name;
+			// A thread that was never named is identified by its hash code instead.
+			if (callerName == null || callerName.Length == 0)
+				callerName = "#" + Thread.CurrentThread.GetHashCode();
+
+			string details = "";
+			if (playedRoleName != null && playedRoleName.Length > 0)
+				details = "role: " + playedRoleName;
+			if (txID != null && txID.Length > 0)
+			{
+				if (details.Length > 0)
+					details += ", ";
+				details += "tx: " + txID;
+			}
+
+			string name = "[MultiWeaving] " + callerName + " -> " + node.MethodName;
+			if (details.Length > 0)
+				name += " (" + details + ")";
+			return name;
+		}
 	}
 	#endregion	
 }
